Some of the window tests that drive modal dialogs cannot be trusted when the dialog misbehaves. If the list configuration button or the "Einstellungen..." menu entry opens no dialog at all, the tests carry on and can still pass, although the dialog was never cancelled or scanned. If something goes wrong while a dialog is being handled, for example because its cancel button is missing, the dialog stays open and the run can hang. These tests should fail with a clear reason in both situations, and never leave the dialog blocking the run. All existing checks must remain.

Both dialog-driving tests rest on the same idea: a modal dialog blocks the code that opens it, so a Forms timer with an interval of 100 finds the first form whose Modal is true, stops itself and deals with that form. The idea is sound. What is missing is any consistent proof that the timer ever had something to deal with, and any plan for the case where dealing with it fails.

The list configuration test is the plainest example. It starts the timer, clicks the visible btnKonfiguration and, once the click returns, asserts that the main window is enabled. If the click opens nothing, PerformClick returns at once, the timer is disposed before it has done anything, and the main window is enabled simply because nothing ever disabled it. The assertion about the state after the cancelled dialog then holds without there having been a dialog.

The size and clipping test has the same gap in one of its three openings. After btnVorgangHinzufuegen and after btnHinzufuegen it asserts that the timer is no longer enabled, which shows that a dialog was found. After the "Einstellungen..." entry there is no such assertion. Worse, the next step calls Start on the same timer. If the settings never appeared, that timer is still running, the wizard's dialog stops it, and the following assertion is satisfied. The settings pages are then never stepped through, and nothing says so.

The second weakness is what happens when the handler throws. In the list configuration test the tick stops the timer first and then casts lDialog.Controls["btnAbbrechen"] to Button and calls PerformClick on it. A missing key in a control collection gives null, so a renamed button or one moved into a panel ends in a NullReferenceException inside the tick. That exception is raised in the dialog's message loop, not in the test body. The timer is already stopped, so nothing will close the dialog any more, and the click that opened it never gets to return normally. Depending on how Windows Forms is set up for unhandled exceptions, the likely result is an error window or a run that stands still.

The clipping test has the same exposure, only with more code in the handler: it scans the controls, walks through the settings list and calls Close as its very last step. Anything that throws before that step leaves the dialog open.

I could patch each spot separately: one more Assert.False on the timer after the settings, another after btnKonfiguration, and a try block in each handler. That leaves two copies of the same fragile timer code, and the next test that needs a dialog would have to remember all of it. A single helper, MitDialog, that takes the opening action and the handling action puts the rule in one place: exactly one dialog is handled, its absence is a failure, and an error in the handler reaches the test.

Inside the helper I record two things during the tick: that a dialog was seen, and any exception from the handler. On an exception I close the dialog there, because that is what lets the opening call return. After the opener has returned and the timer is disposed, I rethrow the recorded exception through ExceptionDispatchInfo, so that its stack trace still points at the line in the handler that failed, and only otherwise assert that a dialog was seen. A plain throw of the stored exception would replace that trace with the helper's own position, which is much less useful for a test that scans many controls.

I deliberately do not close the dialog after a handler that succeeds. The list configuration test is meant to leave through the cancel button, and a forced Close right behind it would hide a button that no longer closes the dialog, and might also raise the closing events a second time. The clipping handler keeps its own Close at the end for the same reason: the successful path stays the handler's business.

Take the case where btnKonfiguration opens nothing. Under the present lines the timer never ticks, Enabled is true and the test moves on to the transfer history. Under the new lines the opener returns, the flag for a seen dialog is still false, and the test fails with the message that no modal dialog has opened. Now take a dialog without btnAbbrechen. Today the NullReferenceException is lost to the message loop with the dialog still up. With the helper it is caught, the dialog closes, PerformClick returns and the same NullReferenceException fails the test.

In the clipping test I want the scan itself to remain as it is, including the 1024 by 768 limit and the walk through the settings pages. So I wrap it in a small delegate, lPruefen, which takes only the opening action and passes it on to the helper together with the scan. The two assertions on the timer turn into the helper's own assertion, which now covers the settings as well, and since each opening gets a fresh timer, no leftover one from an earlier step can vouch for a later dialog.

Some limits remain. The helper handles one dialog per opening, as the timer does today, so a dialog that opens a second one after the first has been dealt with would still block. A failure in the middle of a test also skips the tab reset that follows, just as any failed assertion there already does. I leave both alone, because neither is part of letting a missing or broken dialog go unnoticed.

What has to be pinned down is carried by the tests themselves: the list configuration must really open and be cancelled before Enabled says anything, and the settings, the wizard and the schedule dialog must each appear and be scanned. To check the helper, it is worth temporarily passing it an opener that does nothing and a handler that throws, and confirming that both fail promptly. The header comment describes how the timer treats dialogs, so it should mention the stricter behaviour too.

@@ -4,7 +4,9 @@
  * that closing it runs the shutdown handlers. Every test body runs through the fixture's
  * Ausfuehren, so all window work happens on the thread that created the window. Modal dialogs
  * block the calling code, so a 100 ms Forms timer, whose ticks run in the dialog's message loop,
- * finds and closes or cancels them. Tests that switch tabs select "tsbKonfiguration" again at the
+ * finds and closes or cancels them. MitDialog also fails the test when no dialog appears, and
+ * closes the dialog when handling it throws, so that a broken dialog cannot block the run.
+ * Tests that switch tabs select "tsbKonfiguration" again at the
  * end, because the first test expects that tab to be selected. Aufrufen and Feld, imported with
  * using static, call a member and read a field by name.
  */
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI.Steuerelemente;
 using Hauptprogramm::GalmeVio;
@@ -53,6 +56,40 @@
             return lMenue.SubItems.OfType<NiItem>().Single(i => i.Name == pEintrag);
         }
 
+        /// <summary>
+        /// Führt pOeffnen aus und behandelt den modalen Dialog, den es öffnet. Ohne Dialog schlägt der Test fehl.
+        /// </summary>
+        private static void MitDialog(Action pOeffnen, Action<Form> pBehandeln)
+        {
+            bool lGesehen = false;
+            Exception lFehler = null;
+            using (Timer lTimer = new Timer { Interval = 100 })
+            {
+                lTimer.Tick += (s, e) =>
+                {
+                    Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (lDialog == null) return;
+                    lTimer.Stop();
+                    lGesehen = true;
+                    try
+                    {
+                        pBehandeln(lDialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, it would end in the dialog's message loop and leave the
+                        // dialog open; it is kept and rethrown once pOeffnen has returned.
+                        lFehler = ex;
+                        lDialog.Close();
+                    }
+                };
+                lTimer.Start();
+                pOeffnen();
+            }
+            if (lFehler != null) ExceptionDispatchInfo.Capture(lFehler).Throw();
+            Assert.True(lGesehen, "Es hat sich kein modaler Dialog geöffnet.");
+        }
+
         /// <summary>Klickt den Eintrag und gibt die Typen der Fenster zurück, die er öffnet (Dialoge werden geschlossen).</summary>
         private static List<string> FensterVon(NiItem pEintrag)
         {
@@ -109,22 +146,11 @@
                     Aufrufen(lModule, "Paaren", GalmeVio.Common.Enumerations.NeVorgangsArten.Kunden);
                 NcTabStrip lReiter = (NcTabStrip)((Control)NcEnvironment.HauptMenue).Controls.Find("tsHauptMenue", true).Single();
                 Aufrufen(lReiter, "OnItemClicked", new ToolStripItemClickedEventArgs(lReiter.Items["tsbKunden"]));
-                // The timer cancels the first modal dialog through its btnAbbrechen and stops
-                // itself, so it acts only once.
-                using (Timer lTimer = new Timer { Interval = 100 })
-                {
-                    lTimer.Tick += (s, e) =>
-                    {
-                        Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        if (lDialog == null) return;
-                        lTimer.Stop();
-                        ((Button)lDialog.Controls["btnAbbrechen"]).PerformClick();
-                    };
-                    lTimer.Start();
-                    // Several pages may hold a btnKonfiguration; only the visible one belongs to
-                    // the selected tab.
-                    mProgramm.Fenster.Controls.Find("btnKonfiguration", true).Cast<Button>().Single(b => b.Visible).PerformClick();
-                }
+                // The dialog is cancelled through its own btnAbbrechen. Several pages may hold a
+                // btnKonfiguration; only the visible one belongs to the selected tab.
+                MitDialog(
+                    () => mProgramm.Fenster.Controls.Find("btnKonfiguration", true).Cast<Button>().Single(b => b.Visible).PerformClick(),
+                    lDialog => ((Button)lDialog.Controls["btnAbbrechen"]).PerformClick());
                 // The main window must be enabled again after the cancelled dialog, and again
                 // after the transfer history has opened.
                 Assert.True(mProgramm.Fenster.Enabled);
@@ -238,15 +264,10 @@
                 }
                 Assert.Equal("tsbKonfiguration", lReiter.SelectedTab.Name);
 
-                // The one timer is restarted before each dialog is opened and stops itself in the
-                // handler, so each start handles exactly one dialog.
-                using (Timer lTimer = new Timer { Interval = 100 })
-                {
-                    lTimer.Tick += (s, e) =>
+                // Every dialog gets the same scan, and each call fails if its opener shows none.
+                Action<Action> lPruefen = pOeffnen =>
+                    MitDialog(pOeffnen, lDialog =>
                     {
-                        Form lDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                        if (lDialog == null) return;
-                        lTimer.Stop();
                         // jeder Dialog passt auf 1024×768, die Einstellungen Seite für Seite
                         if (lDialog.Width > 1024 || lDialog.Height > 768) lVerdeckt.Add(lDialog.GetType().Name + ": " + lDialog.Size);
                         lVerdeckt.AddRange(Verdeckt(lDialog).Select(n => lDialog.GetType().Name + ": " + n));
@@ -261,20 +282,12 @@
                         // Closing the dialog lets the PerformClick or Item_Click that opened it
                         // return.
                         lDialog.Close();
-                    };
-                    lTimer.Start();
-                    ((NcItem)Eintrag("Extras", "Einstellungen...")).Item_Click(null, EventArgs.Empty);
-                    // der Vorgangs-Wizard von der Konfiguration, der Zeitplan von der Automatisierung (ein automatisierter Vorgang ist gewählt)
-                    lTimer.Start();
-                    ((Button)mProgramm.Fenster.Controls.Find("btnVorgangHinzufuegen", true).Single()).PerformClick();
-                    // A timer still running would mean no modal dialog appeared, so this proves
-                    // that the button opened one.
-                    Assert.False(lTimer.Enabled);
-                    Aufrufen(lReiter, "OnItemClicked", new ToolStripItemClickedEventArgs(lReiter.Items["tsbAutomatisierung"]));
-                    lTimer.Start();
-                    ((Button)mProgramm.Fenster.Controls.Find("btnHinzufuegen", true).Single()).PerformClick();
-                    Assert.False(lTimer.Enabled);
-                }
+                    });
+                lPruefen(() => ((NcItem)Eintrag("Extras", "Einstellungen...")).Item_Click(null, EventArgs.Empty));
+                // der Vorgangs-Wizard von der Konfiguration, der Zeitplan von der Automatisierung (ein automatisierter Vorgang ist gewählt)
+                lPruefen(() => ((Button)mProgramm.Fenster.Controls.Find("btnVorgangHinzufuegen", true).Single()).PerformClick());
+                Aufrufen(lReiter, "OnItemClicked", new ToolStripItemClickedEventArgs(lReiter.Items["tsbAutomatisierung"]));
+                lPruefen(() => ((Button)mProgramm.Fenster.Controls.Find("btnHinzufuegen", true).Single()).PerformClick());
                 Aufrufen(lReiter, "OnItemClicked", new ToolStripItemClickedEventArgs(lReiter.Items["tsbKonfiguration"]));
                 // All clipped controls are joined into the failure message instead of stopping at
                 // the first.
